A callout shape whose placement carries only one adjust value is drawn as though it carried none. The supplied value is silently dropped, and the pointer goes to the stock position, so the author's horizontal setting is lost.

A lone adjust value should set the pointer's horizontal offset, with only the missing vertical one falling back to its usual default. The box and its text have to agree on this, or the text ends up beside the box. Shapes with two or more values, no values or no placement must look exactly as they do today.

Both CreateShapePath and RenderContent ask for a non-null placement and AdjustValues.Count > 1 before they read anything. When the count is exactly one, the test fails and the else branch supplies both numbers: -20473 for adjustX and 61957 for adjustY. The cause is that the two values are treated as one unit, although each drives its own axis. The first feeds only tipX and the second only tipY, so nothing in the arithmetic requires them to arrive together.

I want to lower the threshold to one value and default the second on its own. The alternative is to pad the AdjustValues list with the default before the test, but that would modify the shape's own data while drawing it, and whatever else reads or stores that placement would probably then see a value nobody set. Starting adjustY at the default and overwriting it only when a second entry exists keeps the decision local to the renderer.

The tip formulas need attention too. Today they index AdjustValues[0] and AdjustValues[1] again instead of using the adjustX and adjustY just read. With a lower threshold, the second of those lookups would run past the end of a one-entry list. Computing tipX and tipY from the two locals removes that risk and leaves the result alone for a full pair, because the locals hold the same converted numbers. The default Y is now needed in four assignments across the two methods, so it deserves a single named constant. The X default stays a literal in the else branches, since a lone value always supplies X.

Take a 100 by 100 rect with the single value 25000. Under the present lines, CreateShapePath lands in the else branch: adjustX is -20473, tipX is 70.473 and tipY is 111.957. Both the distance and the sign of what the author asked for are gone. Under the new lines adjustX is 25000 and tipX is 50 + 25 = 75, while adjustY stays 61957 and tipY stays 111.957. The positive sign reaches the quadrant test, so the pointer is no longer treated as leaning left.

RenderContent has to follow the same rule in the same step, because it works out the tip again for itself. For content 200 wide and 100 high with the single value -80000, it gets tipX = 140.946 today and 100 + 160 = 260 afterwards, with tipY at 111.957 both times. The new tip lies beyond the width where the old one did not, and that is the sort of difference that decides whether the box moves. If only CreateShapePath changed, the text would probably be laid out for a box that is no longer there.

A lone value also passes through the check that returns a plain rectangle when the tip is inside. For any positive height the default Y puts tipY at 1.11957 of the height, so that check cannot succeed and the shape keeps its pointer. The comment in the else branch makes this argument for a fully defaulted shape only, so I want it to cover the lone value as well.

One consequence is worth stating. A single entry that Convert.ToSingle cannot convert is ignored today, because it is never read; it will throw, just as a bad entry in a pair already does. A single null entry converts to 0 and centres the offset at half the width. I prefer that consistency to a special rule for lists of one. The callers that build an OrientedShape from a canvas, two offsets and a shape are unaffected, since the constructor keeps its signature.

Tests should pin the one-value case in both directions, positive and negative, and check that path and text bounds shift together. They should also hold the existing results steady: a pair such as 25000 and -40000 still gives a bare rectangle, and a null placement or an empty list still gives a tip at 0.70473 of the width and 1.11957 of the height. It also remains to be checked that whatever fills AdjustValues puts the horizontal value first when only one is present; the present indexing suggests so, but a lone vertical value stored at position 0 would be read as horizontal.

@@ -13,6 +13,10 @@
 
 internal class OrientedShape : ShapeRenderer3
 {
+    // The Y adjust value used when the placement does not supply one. CreateShapePath and
+    // RenderContent must fall back to the same number, or the text leaves the box.
+    private const float DefaultAdjustY = 61957f;
+
     /// <summary>
     /// Mirrors Target according to Shape.Flip before this instance produces any path or text. Each
     /// matrix maps a point (x, y) in a box of the resolved draw size W × H: Both sends it to (W −
@@ -62,19 +66,24 @@
         float adjustY = 0f;
         PointF[] pointFArray = new PointF[7];
 
-        // Both adjust values must be present. With a null placement or fewer than two values, the
-        // fixed defaults in the else branch are used instead. A null entry converts to 0, and an
-        // entry Convert.ToSingle cannot convert throws.
-        if (this.Shape.placement != null && this.Shape.placement.AdjustValues.Count > 1)
+        // One adjust value is enough: it sets the X offset, and a missing second value takes
+        // DefaultAdjustY. With a null placement or no values at all, the fixed defaults in the
+        // else branch are used instead. A null entry converts to 0, and an entry Convert.ToSingle
+        // cannot convert throws.
+        if (this.Shape.placement != null && this.Shape.placement.AdjustValues.Count > 0)
         {
             adjustX = Convert.ToSingle(this.Shape.placement.AdjustValues[0]);
-            adjustY = Convert.ToSingle(this.Shape.placement.AdjustValues[1]);
+            adjustY = DefaultAdjustY;
+            if (this.Shape.placement.AdjustValues.Count > 1)
+            {
+                adjustY = Convert.ToSingle(this.Shape.placement.AdjustValues[1]);
+            }
             // Dividing by 100000 makes that value one full width. Math.Abs drops the sign, so the
             // tip always lies at least half a width and half a height from rect's corner, and the
             // signs survive only in adjustX and adjustY for the quadrant test. For example, 25000
             // on a 200-wide rect gives 100 + 200 × 0.25 = 150.
-            tipX = (rect.Width / 2f) + (rect.Width * Math.Abs(Convert.ToSingle(this.Shape.placement.AdjustValues[0]) / 100000f));
-            tipY = (rect.Height / 2f) + (rect.Height * Math.Abs(Convert.ToSingle(this.Shape.placement.AdjustValues[1]) / 100000f));
+            tipX = (rect.Width / 2f) + (rect.Width * Math.Abs(adjustX / 100000f));
+            tipY = (rect.Height / 2f) + (rect.Height * Math.Abs(adjustY / 100000f));
             // An offset stays inside when its absolute adjust value is at most 50000. When both
             // stay inside, no pointer is drawn, only rect itself; for example 25000 and −40000
             // give 0.75 and 0.9 of the size, so the rectangle is returned.
@@ -88,9 +97,10 @@
         {
             // The defaults are not checked against the box. tipY is 0.5 + 0.61957 = 1.11957 of the
             // height, beyond the bottom edge whenever the height is positive, so a default shape
-            // always gets its pointer.
+            // always gets its pointer. The same holds above for a lone X value, whose tipY comes
+            // from DefaultAdjustY too.
             adjustX = -20473f;
-            adjustY = 61957f;
+            adjustY = DefaultAdjustY;
             tipX = (rect.Width / 2f) + (rect.Width * Math.Abs(-0.20473f));
             tipY = (rect.Height / 2f) + (rect.Height * Math.Abs(0.61957f));
         }
@@ -320,17 +330,22 @@
         float adjustX = 0f;
         float adjustY = 0f;
 
-        if (this.Shape.placement != null && this.Shape.placement.AdjustValues.Count > 1)
+        // As in CreateShapePath, a missing second value takes DefaultAdjustY.
+        if (this.Shape.placement != null && this.Shape.placement.AdjustValues.Count > 0)
         {
             adjustX = Convert.ToSingle(this.Shape.placement.AdjustValues[0]);
-            adjustY = Convert.ToSingle(this.Shape.placement.AdjustValues[1]);
-            tipX = (this.Shape.ContentWidth() / 2f) + (this.Shape.ContentWidth() * Math.Abs(Convert.ToSingle(this.Shape.placement.AdjustValues[0]) / 100000f));
-            tipY = (this.Shape.ContentHeight() / 2f) + (this.Shape.ContentHeight() * Math.Abs(Convert.ToSingle(this.Shape.placement.AdjustValues[1]) / 100000f));
+            adjustY = DefaultAdjustY;
+            if (this.Shape.placement.AdjustValues.Count > 1)
+            {
+                adjustY = Convert.ToSingle(this.Shape.placement.AdjustValues[1]);
+            }
+            tipX = (this.Shape.ContentWidth() / 2f) + (this.Shape.ContentWidth() * Math.Abs(adjustX / 100000f));
+            tipY = (this.Shape.ContentHeight() / 2f) + (this.Shape.ContentHeight() * Math.Abs(adjustY / 100000f));
         }
         else
         {
             adjustX = -20473f;
-            adjustY = 61957f;
+            adjustY = DefaultAdjustY;
             tipX = (this.Shape.ContentWidth() / 2f) + (this.Shape.ContentWidth() * Math.Abs(-0.20473f));
             tipY = (this.Shape.ContentHeight() / 2f) + (this.Shape.ContentHeight() * Math.Abs(0.61957f));
         }
